Looking up a variable inside a numbered block packs finding the group, finding the block and reading the variable into chained conditional expressions, with a missing group passed along as a missing block. Make this lookup easier to follow and safer to modify, with identical results for every caller.

The block branch of GetVariable does two jobs in three statements. It walks from the block type to the group and on to the block, whose name is the block number as text, and then it reads the variable by ID. Because each step can come up empty, a missing group first becomes a null block through one conditional expression, and that null block becomes a null result through a second. The reader has to carry the null across both lines to see that either gap gives the same answer.

I want the walk to the block in a private helper, FindBlock, with GetVariable keeping only the read. Each of the two then has one plain null check that returns early, and the rule that blocks are named by their number is stated once in words. Null-conditional operators would be shorter, but they would leave the two jobs mixed and the naming rule unexplained. I keep the helper private: callers such as the import code in MetScanPrMethods go through Groups and Blocks themselves, and widening the public surface is not needed to tidy this method.

Take "FbApplicationType" with block type "FB" and block number 3. If the group and block "3" exist, both forms return whatever GetItemByID gives on that block's variables, which may itself be null for an unknown ID. If the groups indexer gives null for "FB", the present lines make block null and return null; the new ones leave FindBlock at its first check and also return null. A group without block "3" ends in null both ways, provided GetItemByName answers null for an unknown name, which it probably does.

The indexer, GetItemByName and GetItemByID are called with the same arguments in the same order, so anything they throw still surfaces. A test should pin down four cases: variable present, ID unknown in an existing block, block missing, and group missing. The path that returns this.GetVariable(id) just above is untouched.

@@ -106,9 +106,12 @@
             {
                 return this.GetVariable(id);
             }
-            Group group = this.groups[blockType];
-            Block block = group == null ? null : group.Blocks.GetItemByName(blockNo.ToString());
-            return block == null ? null : block.Variables.GetItemByID(id);
+            Block block = this.FindBlock(blockType, blockNo);
+            if (block == null)
+            {
+                return null;
+            }
+            return block.Variables.GetItemByID(id);
         }
 
         /// <summary>
@@ -122,6 +125,20 @@
                 return null;
             }
             return array.Variables[id + index.ToString()];
+        }
+
+        /// <summary>
+        /// Block blockNo in the group of blockType; the blocks are named by their number.
+        /// Null when there is no such group or block.
+        /// </summary>
+        private Block FindBlock(string blockType, int blockNo)
+        {
+            Group group = this.groups[blockType];
+            if (group == null)
+            {
+                return null;
+            }
+            return group.Blocks.GetItemByName(blockNo.ToString());
         }
 
         /// <summary>The variable, or a new one (not added) holding defaultValue when there is none.</summary>
